The pointer fix only rewrites a pointer to a function pointer, or an array of function pointers, when it stands at the top of a type or directly under a pointer, reference or pinned local. Other shapes survive into the assembly, and Mono still aborts on them. Examples are an array of pointers to function pointers, a jagged array of function pointers, a volatile or `in` pointer behind a custom modifier, a function pointer whose own signature takes one, and a property typed as one. Every such occurrence should be rewritten, however it is nested, so the build never hands Mono a signature it cannot JIT.

Today `Fix` matches five shapes. A pointer whose element is a function pointer becomes `IntPtr*`. Any other pointer is rebuilt around a fixed element. A by-reference or pinned type is rebuilt around a fixed element. An array whose element is a function pointer becomes a `nativeInt` array of the same rank. Everything else falls to `default` and comes back untouched. So the recursion only goes down through pointers, references and pinned types, and it only recognises a function pointer one level below a pointer or an array.

That leaves several shapes the C# compiler produces easily. An array of pointers to function pointers, `delegate*<void>*[]`, is an `ArrayType` whose element is a `PointerType`, not a `FunctionPointerType`. It misses the guarded array case and is returned unchanged, so the pointer to a function pointer inside it reaches Mono. A jagged array `delegate*<void>[][]` is an array of arrays and fails the same way: the outer element is an `ArrayType`, so nothing is rewritten and the inner function pointer array survives.

Custom modifiers are another gap. A `volatile` pointer field, or an `in` parameter of a virtual method, is wrapped in a `RequiredModifierType`, and some compilers emit `OptionalModifierType` wrappers as well. Neither is matched, so `modreq(IsVolatile) delegate*<void>*` keeps its element untouched. The same holds for a function pointer whose own signature carries the bad type, such as `delegate*<delegate*<void>*, void>`. `Fix` returns it as it is, even though the tool promises to rewrite every such pointer in the assembly's signatures.

The main loop has a related gap. It fixes fields, method returns, parameters and locals, but never `PropertyDefinition.PropertyType`. A property of type `delegate*<void>*` keeps that type in its own signature after its getter has already been changed to return `IntPtr*`. The property then disagrees with its accessor, and reflection over it probably still meets the function pointer type.

My fix is to make `Fix` a real structural recursion over every type specification that can wrap another type. Pointers and arrays share one rule. A function pointer directly as their element becomes `nativeInt`, and any other element is fixed recursively. I put that rule in a small helper, `FixElement`, so the two cases cannot drift apart. That also removes the two guarded cases: the unguarded pointer and array cases now cover both the direct and the nested forms. By-reference and pinned types keep their present shape and recurse with plain `Fix`. A `ref delegate*<void>` is not a pointer to a function pointer, and I leave it a function pointer just as today.

For the modifiers I rebuild the wrapper with the same `ModifierType` around a fixed element, so `volatile` and `in` semantics carry through. For a function pointer I considered building a new `FunctionPointerType` and copying `HasThis`, `ExplicitThis`, `CallingConvention`, the return type and the parameters. But `FixOperand` already mutates a `CallSite`'s return and parameter types in place, and a function pointer type's signature is the same kind of object. Mutating it in place is shorter, keeps the calling convention and any modopt on its return type without my having to copy them, and matches the existing style. An instance shared between signatures is harmless: fixing an already fixed signature again changes nothing, because `IntPtr*` rebuilds to `IntPtr*`.

For arrays I keep one refinement. If the fixed element is the same reference as before, I return the original array. The rank constructor the code already uses for the rewritten case only knows the rank, so rebuilding an untouched multi-dimensional array would drop any bounds it carries. Before, such arrays were never rebuilt, and leaving `int[,]` or `string[]` alone keeps that. Pointers are still always rebuilt, exactly as they are now.

Here are some inputs. A field of type `delegate*<void>*` gives `IntPtr*` both before and after. `delegate*<void>[]` gives `IntPtr[]` both times. `delegate*<void>*[]` comes back unchanged today and becomes `IntPtr*[]`: the array case calls `FixElement` on the pointer, which recurses to `Fix` on the pointer, and that calls `FixElement` on the function pointer and gets `nativeInt`. `delegate*<void>[][]` is untouched today and becomes `IntPtr[][]`. A `volatile delegate*<void>*` field becomes `modreq(IsVolatile) IntPtr*`. `delegate*<delegate*<void>*, void>` keeps being a function pointer, but its parameter becomes `IntPtr*`.

Some things are unaffected. `FixOperand` already turns a bare function pointer operand into `nativeInt` before it reaches the general `TypeReference` case, so `newarr` and `ldelem` on function pointer elements behave as before. Its other cases already route their types through `Fix`, so call sites, field references and method references of other assemblies pick up the deeper rewriting automatically. The `case` ordering in `Fix` has no subsumption problem: all the matched classes are siblings under `TypeSpecification`, so none makes a later case unreachable.

In `Main` I add a loop over `type.Properties` next to the field loop, setting `PropertyType` through `Fix`. Index parameters of a property come from its accessors in Cecil, and those are already fixed by the method loop. I also update the file header comment so it no longer implies that only top-level pointers and arrays are handled. The summary on `Fix` gets the same update.

A test should compile a small assembly covering each shape. It should have a `delegate*<void>*[]` field, a `delegate*<void>[][]` local, a volatile `delegate*<void>*` field, a virtual method with an `in delegate*<void>*` parameter, a `delegate*<delegate*<void>*, void>` field and a `delegate*<void>*` property. After the tool runs, the test should check with Cecil that no signature anywhere contains a `PointerType` whose element is a `FunctionPointerType`, or an `ArrayType` with a function pointer element. It should also check that the modifiers and calling conventions are still present, that an untouched `int[,]` keeps its dimensions, and that running the tool twice gives the same assembly.

@@ -1,8 +1,10 @@
 // A build step for Mono: its JIT (6.8) aborts on any pointer to a function pointer type
 // (delegate*<void>*), which the module's exit lists use. A pointer to a function pointer has the
 // layout of a pointer to a native int, so this rewrites every such pointer type in the compiled
-// assembly's signatures to IntPtr*, and arrays of them to IntPtr[], in place. The IL that reads
-// and calls the entries is unchanged.
+// assembly's signatures to IntPtr*, and every array of function pointers to IntPtr[], in place,
+// wherever it stands: under further pointers, references and arrays, behind custom modifiers such
+// as volatile or in, and within the signatures of function pointers and properties. The IL that
+// reads and calls the entries is unchanged.
 using System;
 using System.IO;
 using System.Linq;
@@ -25,6 +27,10 @@
 				foreach (FieldDefinition field in type.Fields)
 				{
 					field.FieldType = Fix(field.FieldType);
+				}
+				foreach (PropertyDefinition property in type.Properties)
+				{
+					property.PropertyType = Fix(property.PropertyType);
 				}
 				foreach (MethodDefinition method in type.Methods)
 				{
@@ -88,23 +94,49 @@
 		}
 	}
 
-	/// <summary>The type with every pointer to a function pointer in it made IntPtr*.</summary>
+	/// <summary>
+	/// The type with every pointer to a function pointer in it made IntPtr* and every array of
+	/// function pointers made IntPtr[], however deeply either stands in pointers, references,
+	/// arrays, custom modifiers and function pointer signatures.
+	/// </summary>
 	private static TypeReference Fix(TypeReference type)
 	{
 		switch (type)
 		{
-		case PointerType pointer when pointer.ElementType is FunctionPointerType:
-			return new PointerType(nativeInt);
 		case PointerType pointer:
-			return new PointerType(Fix(pointer.ElementType));
+			return new PointerType(FixElement(pointer.ElementType));
 		case ByReferenceType reference:
 			return new ByReferenceType(Fix(reference.ElementType));
 		case PinnedType pinned:
 			return new PinnedType(Fix(pinned.ElementType));
-		case ArrayType array when array.ElementType is FunctionPointerType:
-			return new ArrayType(nativeInt, array.Rank);
+		case ArrayType array:
+			// An array with nothing to rewrite in it keeps its own dimensions.
+			TypeReference element = FixElement(array.ElementType);
+			return element == array.ElementType ? type : new ArrayType(element, array.Rank);
+		case RequiredModifierType required:
+			return new RequiredModifierType(required.ModifierType, Fix(required.ElementType));
+		case OptionalModifierType optional:
+			return new OptionalModifierType(optional.ModifierType, Fix(optional.ElementType));
+		case FunctionPointerType function:
+			// A function pointer stays one; the pointers to function pointers in its own signature
+			// are rewritten in place, as a call site's are.
+			function.ReturnType = Fix(function.ReturnType);
+			foreach (ParameterDefinition parameter in function.Parameters)
+			{
+				parameter.ParameterType = Fix(parameter.ParameterType);
+			}
+			return function;
 		default:
 			return type;
 		}
 	}
+
+	/// <summary>
+	/// The element type of a pointer or an array: a function pointer becomes IntPtr, which has its
+	/// layout, and any other type is fixed within.
+	/// </summary>
+	private static TypeReference FixElement(TypeReference element)
+	{
+		return element is FunctionPointerType ? nativeInt : Fix(element);
+	}
 }
